Asking the client for a PIN can hang forever. If the client never replies, the blocking call waits with no limit, and the scoped operation that asked for the PIN stays stuck. Callers that run this handler should be able to set an optional limit on how long to wait for the answer. When the limit runs out, the client should be told and the request should fail the same way a cancelled input does. Without a limit, behaviour stays as it is today.

Today `PerformGetPasswordFromUser` sends the `ClientPinInputDto` and then awaits `_socketHandler.ReceiveMessage()` with nothing around it. Whatever that call returns is passed straight to `_serializer.Deserialize`. `TryGetPasswordFromUser` blocks on the whole exchange with `GetAwaiter().GetResult()`. So a client that opens the prompt and never answers, or that drops the answer, keeps the caller's thread parked for as long as the socket stays open. There is no way for the host to say "give up after N seconds".

I want an opt-in limit, so I am adding a settable `ResponseTimeout` property of type `TimeSpan?`. The class is registered with `AddScoped<IPasswordHandler, ClientPasswordHandler>()` and built by the container. Adding a constructor parameter would mean the container has to resolve it. A property leaves construction untouched, and the scope that calls `AddHandler` can set it there too. I do not pass a cancellation token into `ReceiveMessage`. I cannot rely on the transport interface taking one, and its signature is probably fixed elsewhere. Racing the receive task against `Task.Delay` with `Task.WhenAny` needs nothing from the transport. This assumes `ReceiveMessage` returns a `Task`, which the existing `await` makes likely.

When the delay wins, I log a warning and send a `UniversalErrorResultDto`, as the cancellation branch already does. Then I throw `PasswordProcessingException`. Callers that already handle the cancel case therefore handle a timeout with no new code. When the receive wins, I await the already-finished task and deserialize it as before. The null check and the `UserCancelled` branch stay as they are.

Edge cases: `null` means wait forever, which is today's behaviour and the default. I also treat zero or negative values as "no limit". `Task.Delay` throws on negative spans other than minus one millisecond, and a zero timeout would fail almost every request. After a timeout, the pending receive is abandoned rather than cancelled. It may still take a later message off the socket. Since the operation has already failed and the client has been sent an error, this is acceptable, but it is worth a comment. A test should pin down three things. With `ResponseTimeout` unset and a handler whose receive never completes, the call does not return. With the timeout set to 100 ms, the same handler throws `PasswordProcessingException` and sees one extra outgoing error message. With a fast reply under a 100 ms limit, the call returns `ResultOfInputPin(true, pin)` as today.

Example: the client answers `{ UserCancelled = false, PinResponse = "1234" }` after 50 ms with `ResponseTimeout` set to 2 seconds. Today and afterwards the result is `ResultOfInputPin(true, "1234")`. If the client never answers, today the call blocks without end. With a 2-second limit, after about 2 seconds the client receives "PIN input timed out". The caller then gets `PasswordProcessingException` with the message "Клиент не ответил на запрос пина за отведённое время.".

@@ -4,6 +4,7 @@
  * attempt counters and maximum length, then reads the next socket message as the client's answer.
  * An answer that is cancelled or cannot be read ends in a PasswordProcessingException.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Processor.Interfaces.DTO;
@@ -34,6 +35,12 @@
         }
 
         public ProcessingType ProcessingType => ProcessingType.ByWebSocket;
+
+        /// <summary>
+        /// How long to wait for the client's answer to a PIN request. Null, zero or a negative
+        /// value means waiting without a limit.
+        /// </summary>
+        public TimeSpan? ResponseTimeout { get; set; }
 
         public ResultOfInputPin TryGetPasswordFromUser(string tokenType, uint pinMaxLength, int inputTryLeft,
                                                        int maxTryCount, bool wrongLastInput)
@@ -66,7 +73,22 @@
             await _socketHandler.SendMessage(_serializer.Serialize(request));
             // The very next message received is taken as the reply, so the exchange relies on
             // nothing else arriving on the socket in between.
-            var response = _serializer.Deserialize(await _socketHandler.ReceiveMessage(),
+            var receiveTask = _socketHandler.ReceiveMessage();
+            if (ResponseTimeout.HasValue && ResponseTimeout.Value > TimeSpan.Zero)
+            {
+                var completed = await Task.WhenAny(receiveTask, Task.Delay(ResponseTimeout.Value));
+                if (completed != receiveTask)
+                {
+                    // The pending receive is abandoned; the operation fails regardless of what it
+                    // may still read later.
+                    _logger.LogWarning($"Клиент не ответил на запрос пина за {ResponseTimeout.Value}");
+                    await _socketHandler.SendMessage(_serializer.Serialize(
+                        new UniversalErrorResultDto("PIN input timed out")));
+                    throw new PasswordProcessingException("Клиент не ответил на запрос пина за отведённое время.");
+                }
+            }
+
+            var response = _serializer.Deserialize(await receiveTask,
                                                    typeof(ClientPinInputOutputDto)) as ClientPinInputOutputDto;
             if (response == null)
             {
